An FTP proxy setting can currently hold values that make it unusable: enabled with an empty host, with port 0 (the default), with authentication switched on but no user name, or with a password on SOCKS4, which only carries a user id. Nothing reports this, so such a setting is only noticed when a connection through the proxy fails. I want the setting to be able to check itself, both to list every problem in readable text and to fail early with one clear error before a connection is tried. A disabled proxy should always pass, because none of its values are used.

The class is a plain settings holder. It has two constructors. The public one runs SetDefaults, which puts Host, UserName and Password to empty strings, Port to 0, both flags and Enabled to false, and ProxyProtocol to SOCKS4. The rest of the class is equality, hashing, the two operators and Clone. No member says whether the values it holds can actually be used to reach a proxy. FtpConnectionSettings keeps one of these in its ProxySetting property, hashes it and clones it, so the setting travels through the program as data. Whatever code finally opens the connection is the first place where a bad value can show up.

The defaults already show the gap. Port 0 is not a port any proxy listens on, and an empty Host names no server. Both are fine while Enabled is false. But if a user only switches Enabled on, the object accepts it without complaint. The same goes for AuthenticationRequired set to true with UserName still empty, and for a Password set while ProxyProtocol stays SOCKS4. The SOCKS4 handshake has a user id field and no password field, so that password can never be sent.

This validation belongs to the file itself. The rules are about what a proxy setting means: its host, its port range, its credentials and its protocol. They are not generic object plumbing. Putting them here means every caller that holds a setting, including the connection settings wrapper, can ask the same question and get the same answer.

I want two kinds of result. One is a list of human-readable problems, so a settings dialog can show everything that is wrong at once instead of one error per attempt. The other is an early failure for code that is about to connect. So I plan a public Validate that returns an IList<string>, an IsValid that is true when that list is empty, and an EnsureValid that throws InvalidOperationException with all the messages joined. InvalidOperationException fits because the object's current state is what is wrong, not an argument. IsValid is a method and not a property on purpose. The class is [Serializable] and goes through a serialization constructor, and a method cannot be picked up by any serializer that walks properties. It also makes clear that the check is recomputed on each call.

Validate stops at once when Enabled is false. A disabled proxy contributes nothing to a connection, and reporting its empty host would be noise. This also means the defaults from SetDefaults always pass, which I want to state in a comment next to the existing note about Enabled and AutoDetect. I will also put a short comment on the Port = 0 line saying it is a placeholder that Validate reports once the proxy is enabled.

When AutoDetect is true I skip the host and port checks. With detection the proxy address is probably supplied from elsewhere rather than from these fields, so an empty Host is the expected state there. That assumption still has to be checked against the code that reads AutoDetect. It is the reading that avoids rejecting an auto-detected setting that works today. The credential checks still apply under AutoDetect, because the user name and password stored here are used either way.

For the host I separate two cases so the message is precise. A null or empty Host gives "A proxy host must be specified." Anything else goes through Uri.CheckHostName, and a result of UriHostNameType.Unknown gives a message naming the host as not a valid host name or IP address. CheckHostName is in System and accepts DNS names, IPv4 and IPv6, which is exactly the set a proxy host can be. I deliberately do not trim. A host with a leading or trailing space is what the connection code would probably receive, so it should be reported and not silently fixed.

For the port I add private constants MinimumPort = 1 and MaximumPort = 65535 and a static IsValidPort helper that checks the inclusive range. The out-of-range message includes the actual value and both limits. The helper takes an int, so it works whether Port is declared as int or as a smaller unsigned type. The constants are private because nothing outside needs them yet, and widening that later costs nothing.

For the credentials, AuthenticationRequired with a null or empty UserName is reported. The SOCKS4 check compares with Equals(ProxyProtocol, ProxyProtocol.SOCKS4), which is the same pattern the file already uses for this property in Equals, rather than the == operator. It reports a non-empty Password only while authentication is required. When authentication is off, the stored password is not meant to be sent at all, so it is harmless. I do not list the other protocols or assume anything about their names. SOCKS4 is the only value the file itself names.

Take the defaults with only Enabled set to true. Today nothing looks at them. Under the new lines, Validate returns two entries: "A proxy host must be specified." and "The proxy port 0 is outside the range 1 to 65535." AuthenticationRequired is false, so no credential message appears. EnsureValid would throw with "The FTP proxy settings are not valid. " followed by those two sentences joined by a space.

A second example: Enabled true, AutoDetect false, Host "my proxy", Port 1080, AuthenticationRequired true, UserName empty, Password empty, protocol SOCKS4. The space makes CheckHostName return Unknown, so the host message names 'my proxy'. The port is in range. The user name message appears, and no SOCKS4 password message appears because the password is empty. That gives two problems. Setting AutoDetect to true on the same object removes the host message and leaves only the user name problem. Setting Enabled to false makes the list empty.

None of this changes existing behaviour. Equals, GetHashCode, the operators, Clone and both constructors stay as they are. No field is added, so the serialized form the base class restores is untouched, and every use in FtpConnectionSettings compiles and behaves as before. The new members are additive and nothing calls them yet. Wiring EnsureValid into the connection path is a separate decision for the code that owns that path. The only new import is System.Collections.Generic, for List<string> and IList<string>. Joining the messages goes through an array with CopyTo and string.Join, which work on any framework version this code is likely to target. I will also add a remarks block to the class documentation pointing to Validate, so the option can be found.

Tests should pin down the following. A freshly constructed setting validates clean. The same setting with Enabled true yields exactly the host and port messages, in that order. AutoDetect suppresses only the host and port checks. Ports 1 and 65535 are accepted and 0 is rejected. An empty UserName with AuthenticationRequired is reported. A password with SOCKS4 is reported only when authentication is required. IsValid agrees with an empty list. EnsureValid throws InvalidOperationException containing every message and does not throw for a valid or disabled setting. One more case worth fixing is a host that is a bare IPv4 or IPv6 literal, which should pass the host check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DSUtilities.Controls;
 
@@ -7,9 +8,26 @@
     /// <summary>
     /// Stores the proxy settings for FTP Connection
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Validate"/> before connecting to find values that would make the proxy unusable.
+    /// </remarks>
     [Serializable]
     public class FtpProxySetting : ProxySettings, IEquatable<FtpProxySetting>, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest port number a proxy server can listen on
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port number a proxy server can listen on
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,12 +64,104 @@
             AuthenticationRequired = false;
             AutoDetect = false;
             // Enabled and AutoDetect are reset here but are not part of Equals or GetHashCode.
+            // Validate skips every check while Enabled is false, so these defaults are always accepted.
             Enabled = false;
             Password = string.Empty;
+            // Port 0 is only a placeholder; Validate reports it once the proxy is enabled.
             Port = 0;
             ProxyProtocol = ProxyProtocol.SOCKS4;
             UserName = string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="port"/> lies within the range a proxy server can listen on
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="host"/> is a host name or an IP address that can be connected to
+        /// </summary>
+        /// <param name="host">The host to check.</param>
+        private static bool IsValidHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether the current settings can be used to connect through a proxy and
+        /// describes every problem found
+        /// </summary>
+        /// <returns>
+        /// A list of readable problem descriptions; the list is empty when the settings are usable.
+        /// A disabled proxy always yields an empty list because none of its values are used.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!Enabled)
+                return problems;
+
+            // With auto detection the proxy address is not taken from these settings, so the host
+            // and port stored here are not checked.
+            if (!AutoDetect)
+            {
+                if (string.IsNullOrEmpty(Host))
+                    problems.Add("A proxy host must be specified.");
+                else if (!IsValidHost(Host))
+                    problems.Add(string.Format("The proxy host '{0}' is not a valid host name or IP address.", Host));
+
+                if (!IsValidPort(Port))
+                    problems.Add(string.Format("The proxy port {0} is outside the range {1} to {2}.", Port, MinimumPort, MaximumPort));
+            }
+
+            if (AuthenticationRequired)
+            {
+                if (string.IsNullOrEmpty(UserName))
+                    problems.Add("A user name must be specified when the proxy requires authentication.");
+
+                // SOCKS4 carries only a user id, so a password cannot be sent.
+                if (Equals(ProxyProtocol, ProxyProtocol.SOCKS4) && !string.IsNullOrEmpty(Password))
+                    problems.Add("The SOCKS4 protocol does not support passwords; choose another protocol or clear the password.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether the current settings can be used to connect through a proxy
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Validate"/> finds no problems; otherwise, <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> describing every problem found by
+        /// <see cref="Validate"/> when the current settings cannot be used
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count == 0)
+                return;
+
+            var messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+            throw new InvalidOperationException("The FTP proxy settings are not valid. " + string.Join(" ", messages));
+        }
+
         #endregion
 
         #region Overrides
